Combo colours can get stuck on the table's constructed tones for the whole session. A blend is cached as soon as its Orb glow is read, even when one of its two sides is still a fallback because the game's theme hasn't been found yet. The combo then keeps that side's stand-in colour after the side itself is read. Meanwhile, a combo whose Orb prefab is present but has an unusable glow is rescanned on every call for the first two minutes. Combos should settle only on real game data, and retries should stay cheap.

Today `For` caches per mask and, for a blend of two different elements, calls itself for each side. Whether the blend itself is cached depends only on the Orb reading: `cache = merged is not null || Time.realtimeSinceStartup > 120f`. The sides' cached state plays no part. The summary comment already admits the weak spot: "A blend's colours therefore depend on what its sides cached." A single element that hasn't found its ThemeResource yet comes back from `For` as its table colour and is not cached, because `cache &= found`. The blend that asked for it is cached anyway as long as its Orb glow was usable. So the combo is built by `ElementLook.Combo` from a side's table tone and frozen with it. When the side later finds the theme and caches its real colour, the combo never looks again.

Here is a concrete case. At 30 s, a combo of two different elements is asked for. Its Orb prefab is loaded with a usable Glow, but `Searches.Allow("theme")` refused the theme search for one side. Under the present lines, `merged` is non-null, `cache` is true, and the combo goes into `Cache` holding that side's constructed colour for good. Under the new lines, the side reports itself unsettled, the blend is returned but not cached, and the next call after the theme turns up builds the combo from the side's themed colour and caches it.

For that, `For` needs to learn from a side whether the result it gave was a cached one. I keep `For` exactly as callers use it: same signature, same return. It becomes a one-line wrapper over a private `Resolve(element, out bool settled)` that holds the existing body. `settled` is true on a cache hit and otherwise equals the final `cache` flag. The blend branch calls `Resolve` for its two sides instead of `For`. If either side is unsettled and we are still before the deadline, it clears `cache`.

I considered simply removing a side's cache entry when the blend caches, or having a side's later caching evict the blends built on it. Eviction means tracking which blends depend on which masks. It also reaches into the part of the code that decides when single elements cache, and that part already works. Refusing to cache the blend until its inputs are settled is local to the blend branch. It follows the same "don't cache a fallback" rule the function already applies to unread Orbs.

The deadline matters. A side whose theme is never found would otherwise keep its blend uncached forever. So the side condition is bounded by the same 120 s cut-off the Orb check uses: after it, a blend caches whatever it has, just as an unread Orb blend does today. Since the number now appears in two conditions, I give it a name, `SettleBy`, next to the cache, and mend the "Starts true" comment that spells out what clears the flag.

Keeping blends uncached longer has a cost the present code only half has. Every uncached call goes through `FromOrb`, which fetches the spell data, walks `GetComponentsInChildren<Renderer>(true)` over the prefab, and logs "colours from the game's ..." on each successful read. Today that repetition happens only while the Orb glow is missing. With the side rule, a blend with a perfectly good Orb can also be retried, and every retry would rescan and re-log. So I keep each mask's Orb reading once its prefab has been read, in a separate `Orbs` dictionary, behind a small `OrbFor` helper. Retries then only redo the cheap `Combo` construction.

This needs `FromOrb` to say whether it actually read the prefab, as distinct from returning null. I give it an `out bool read` that starts false and becomes true right after the `prefab == null` check. In the catch block it goes back to false, because a throw part-way through the renderer loop is not a reading. `OrbFor` stores the result, null included, only when `read` is true, so an absent prefab or a throwing lookup is still retried exactly as now.

The same flag fixes the second weakness in the task. Today a combo whose prefab exists but whose Glow fails `ElementLook.Usable` gets `merged == null`, so `cache` stays false until 120 s, and every call in that window rescans the prefab only to get null again. The prefab is there, and its materials come with it. I take a found prefab's answer as final, so `cache = orbRead || Time.realtimeSinceStartup > SettleBy`. A non-null `merged` always implies `orbRead`, so the old condition is fully covered.

Here is the second example. At 10 s a blend is asked for whose prefab's Glow is unusable, with both sides already cached. Under the present lines it returns the first side's styling, caches nothing, and repeats the whole scan on the next call. Under the new lines the first call stores null in `Orbs`, sets `cache` true and caches the same colours it would have returned anyway. Callers see identical colours, just settled earlier.

Some edge cases. DarkDouble forces `cache = true` after the Orb check. The side rule sits inside the `rule.Item1 != rule.Item2` branch, so it does not change a pair with the same element twice. The DarkDouble override keeps its behaviour. The Earth+Fire override is applied with `with` to whatever `OrbFor` returns. It makes a fresh record each call and never mutates the stored reading, so keeping the reading is safe. Mask 0 goes through the same Orb path and simply benefits from the kept reading.

On the single-element side, a theme that throws counts as found and is cached. That side therefore reports settled and does not hold its blends back, which matches the intent that a failing theme is not retried. The recursion stays one level deep for blends of single elements. `Resolve` assigns `settled` on both of its exits, the cache hit and the final return, so the out parameter is always set.

The combo's own log line is still guarded by `if (cache)`, and the comment beside it stays true: retries, now including side waits, don't repeat it. The "colours from the game's" line in `FromOrb` is now written once per mask instead of on each uncached call. No caller changes. `For` keeps its name and signature, and every use still receives an `ElementColors`. The only observable difference is that a blend picks up its sides' real colours once they arrive, and that an unusable-glow combo settles immediately instead of at the deadline.

A test should pin a few things down. Before `SettleBy`, a blend whose side has no theme is not put in the cache, and a later call after the side caches returns a combo built from the side's themed colour. After `SettleBy`, the blend caches regardless of its sides. A prefab with an unusable Glow is scanned once and the blend is cached on that first call. A missing prefab, or a renderer lookup that throws, leaves the blend uncached and the prefab is tried again.

@@ -17,24 +17,33 @@
     private static ThemeResource _theme;
     private static float _nextThemeTry;
     private static readonly Dictionary<int, ElementColors> Cache = new();
+    // Each mask's Orb reading once its prefab has been read, null for a prefab whose glow is unusable; kept apart from Cache so a
+    // blend that waits on its sides doesn't scan the prefab's renderers again on every retry.
+    private static readonly Dictionary<int, ElementColors> Orbs = new();
+    // Until this many seconds after start a blend waits for the game's data; after it, whatever it has is cached.
+    private const float SettleBy = 120f;
 
     /// <summary>
-    /// Results are cached per mask, and a blend calls this again for each of its two sides. A
-    /// blend's colours therefore depend on what its sides cached.
+    /// Results are cached per mask, and a blend resolves each of its two sides as well. A blend
+    /// is only cached once both sides are, so it never keeps a side's table tone after that side
+    /// has been read from the game (unless SettleBy has passed).
     /// </summary>
-    public static ElementColors For(ElementType element)
+    public static ElementColors For(ElementType element) => Resolve(element, out _);
+
+    /// <summary>The mask's colours; settled is true when they were cached, false when they are a fallback to be tried again.</summary>
+    private static ElementColors Resolve(ElementType element, out bool settled)
     {
         int mask = (int)element;
-        if (Cache.TryGetValue(mask, out var hit)) return hit;
-
-        // Starts true. Only an unread blend before 120 s, or a theme search that found nothing,
-        // clears it and so leaves the mask to be tried again.
+        if (Cache.TryGetValue(mask, out var hit)) { settled = true; return hit; }
+
+        // Starts true. Only a blend whose Orb prefab hasn't been read or whose sides aren't settled yet, before SettleBy, or a
+        // theme search that found nothing, clears it and so leaves the mask to be tried again.
         bool cache = true;
         ElementColors colours;
         if (mask == 0 || ElementLook.Split(mask) is not null)
         {
             // The Orb's own colours for the mask: the game's combo glow is the blend of its two elements.
-            var merged = FromOrb(element, ElementLook.For(mask, null).Name);
+            var merged = OrbFor(element, ElementLook.For(mask, null).Name, out bool orbRead);
             var parts = ElementLook.Split(mask);
             // The designed Earth+Fire gold over the Orb's own reading.
             if (merged is not null && parts is { Item1: 1, Item2: 1 })
@@ -43,9 +52,10 @@
                     Core1 = new Rgb(2f, 0.9f, 0.1f), Halo = new Rgb(1f, 0.45f, 0.05f), Swirl1 = new Rgb(2.5f, 0.625f, 0.075f),
                     Swirl2 = new Rgb(1.5f, 0.375f, 0.045f), Spark = new Rgb(1.5f, 0.375f, 0.045f), Trail = new Rgb(1.5f, 0.68f, 0.08f),
                 };
-            // A blend that couldn't be read isn't cached until the game's data arrives: the first check can come at loading before the Orb
-            // exists, which would fix every combo at the table's constructed tones for the whole session.
-            cache = merged is not null || Time.realtimeSinceStartup > 120f;
+            // A blend whose Orb prefab couldn't be read isn't cached until the game's data arrives: the first check can come at loading
+            // before the Orb exists, which would fix every combo at the table's constructed tones for the whole session. A prefab that
+            // was read settles the blend even when its glow is unusable, as its materials come with it and won't change on a retry.
+            cache = orbRead || Time.realtimeSinceStartup > SettleBy;
             colours = merged ?? ElementLook.For(mask, null);
             if (mask == (int)ElementType.DarkDouble)
             {
@@ -64,8 +74,11 @@
             if (parts is { } rule && rule.Item1 != rule.Item2)
             {
                 // A blend of two different elements is constructed from both sides' own colours, styled by the Orb's glow where there is one.
-                var sideA = For((ElementType)rule.Item1);
-                var sideB = For((ElementType)rule.Item2);
+                var sideA = Resolve((ElementType)rule.Item1, out bool settledA);
+                var sideB = Resolve((ElementType)rule.Item2, out bool settledB);
+                // A side still at its table tone (its theme not found yet) holds the blend back from the cache as well, until the same
+                // deadline: cached now, the combo would keep that side's constructed colour after the side itself is read.
+                if (!(settledA && settledB) && Time.realtimeSinceStartup <= SettleBy) cache = false;
                 var style = merged ?? sideA;
                 colours = ElementLook.Combo(element.ToString(), style, sideA, sideB);
                 // Logged only when cached, so the retries before the game's data arrives don't
@@ -88,22 +101,38 @@
             ModLog.Info($"Borrowed Time: {element} ({mask}) magic colours '{colours.Name}': core {colours.Core1}/{colours.Core2}, swirl " +
                 $"{colours.Swirl1}/{colours.Swirl2}, sparks {colours.Spark}, halo {colours.Halo}, trail {colours.Trail}.");
         }
+        settled = cache;
         return colours;
     }
 
     /// <summary>A game colour as a Unity colour (HDR as given).</summary>
     public static Color ToColor(Rgb c, float a = 1f) => new(c.R, c.G, c.B, a);
 
+    /// <summary>The Orb's reading for this mask, kept in Orbs once its prefab has been read; read is false while the prefab can't be
+    /// read yet, and the prefab is then tried again on the next call.</summary>
+    private static ElementColors OrbFor(ElementType element, string name, out bool read)
+    {
+        int mask = (int)element;
+        if (Orbs.TryGetValue(mask, out var known)) { read = true; return known; }
+        var orb = FromOrb(element, name, out read);
+        if (read) Orbs[mask] = orb;
+        return orb;
+    }
+
     /// <summary>The Orb's own colours for this mask, read from its element prefab: the "Glow" renderer's colour gives the magic, a muzzle
-    /// material its sparks; null when the prefab can't be read or its glow is unusable.</summary>
-    private static ElementColors FromOrb(ElementType element, string name)
-    {
+    /// material its sparks; null when the prefab can't be read or its glow is unusable. read is true once the prefab was found and
+    /// its renderers looked at, whatever the glow gave.</summary>
+    private static ElementColors FromOrb(ElementType element, string name, out bool read)
+    {
+        read = false;
         try
         {
             var data = CharacterInfoDisplay.GetSpellData(SpellType.Primary);
             var container = data?.Configuration?.PrefabContainer;
             var prefab = container?.GetPrefab(element);
             if (prefab == null) return null;
+            // From here on the prefab is there, so a null result is its own answer and not one to retry.
+            read = true;
 
             Rgb? glow = null, muzzle = null;
             string glowFrom = "", muzzleFrom = "";
@@ -122,7 +151,8 @@
                 { muzzle = new Rgb(c.r, c.g, c.b); muzzleFrom = mat.name; }
             }
             // A missing or unusable glow gives null, so the caller falls back to the table or to
-            // the first side's colours.
+            // the first side's colours; with read set, it settles on that fallback rather than
+            // scanning the prefab again.
             if (glow is not Rgb g || !ElementLook.Usable(g)) return null;
             ModLog.Info($"Borrowed Time: {element} colours from the game's '{prefab.name}': glow '{glowFrom}' {glow}, muzzle '{muzzleFrom}' {muzzle}.");
             return ElementLook.FromOrb(name, g, muzzle);
@@ -130,6 +160,8 @@
         catch (Exception e)
         {
             ModLog.WarnOnce("bt-orbcol", "Borrowed Time: couldn't read the Orb's element prefabs (" + e.Message + "); using the table.");
+            // A throw, even part-way through the renderers, leaves the prefab unread, so the blend is tried again until SettleBy.
+            read = false;
             return null;
         }
     }
